Setting a paper's non-printable margins takes four separate property assignments on IPaper, one per side. This is easy to get partly wrong, for example by leaving one side stale. Callers should be able to set all four margins in one call, without every paper class having to change.

IPaper exposes the non-printable margins as four independent settable properties: LeftInvalid, RightInvalid, TopInvalid and BottomInvalid, all of type CyvezaPixcelMM. The comment above them says they are taken off the size to give ValidBounds, so they really form one setting. The interface has no way to set them together. Any code that applies a margin preset has to write four assignments, and forgetting one leaves a stale side that quietly shrinks or widens ValidBounds on that edge only.

The obvious fix is a new method on IPaper itself. But IPaper is implemented elsewhere, and IDieCutPaperInfo derives from it. Adding an interface member would break every implementing class. This is a WPF code base, so it probably targets a framework without default interface members. An extension method beside the interface gives callers the single call while leaving every implementation as it is. It only uses the four public setters, so each implementation's own setter logic still runs exactly as it does for a direct assignment. I also point to it from the margin comment so it can be found from the properties themselves.

The parameter order is left, top, right, bottom, the same order as WPF's Thickness. The assignments follow the declaration order, left, right, top, bottom, so an implementation that reacts in its setters sees the same sequence a careful caller would produce by hand today. For example, passing 1, 2, 3 and 4 mm leaves LeftInvalid 1, TopInvalid 2, RightInvalid 3 and BottomInvalid 4. Today the same result needs four statements, and dropping the fourth leaves BottomInvalid at its previous value. I deliberately leave out a one-value overload for all sides. If CyvezaPixcelMM is a mutable class, one instance would be shared by all four sides, and changing one side later would move all of them.

A null paper throws NullReferenceException on the first setter, just as a direct assignment would, so I add no guard. The class name should probably still be checked against the namespace for collisions. A test should check that each of the four properties gets its own argument, and that a swap of top and right would be caught.

@@ -112,6 +112,7 @@
 
         /// <summary>
         /// Margins that cannot be printed on. They are taken off the size to give ValidBounds.
+        /// Use PaperMarginExtensions.SetInvalidMargins to set all four sides together.
         /// </summary>
         CyvezaPixcelMM LeftInvalid { get; set; }
         CyvezaPixcelMM RightInvalid { get; set; }
@@ -153,4 +154,21 @@
         /// </summary>
         T ConvertTo<T>() where T : IPaper, new();
     }
+
+    /// <summary>
+    /// Helpers for the non-printable margins of an IPaper.
+    /// </summary>
+    public static class PaperMarginExtensions
+    {
+        /// <summary>
+        /// Sets all four non-printable margins in one call, in Thickness order (left, top, right, bottom).
+        /// </summary>
+        public static void SetInvalidMargins(this IPaper paper, CyvezaPixcelMM left, CyvezaPixcelMM top, CyvezaPixcelMM right, CyvezaPixcelMM bottom)
+        {
+            paper.LeftInvalid = left;
+            paper.RightInvalid = right;
+            paper.TopInvalid = top;
+            paper.BottomInvalid = bottom;
+        }
+    }
 }
